Clients requested from a submission factory without callbacks or handlers always get a listener that throws every job event away, and a derived factory has no say in this. A factory that wants to observe such jobs by default, for example to trace or count them, would have to rely on every caller passing a listener. Let a derived factory decide which listener these clients receive, for the plain, commands xml based and advanced variants alike. Factories that express no preference must keep ignoring events, and a client must never be handed a null listener.

Three creation methods take no event handling from the caller: the commands xml based one, the plain one and the advanced one that takes only job settings. Each of them constructs a NullClientJobEventsListener itself and forwards it to the overload that accepts a listener. The choice of "ignore everything" is therefore written out three times, inside methods that are not virtual, and a derived factory cannot influence it.

A derived factory does implement the overloads that take a listener, so in principle it could swap the listener there. That is the wrong spot: by then it only sees an IClientJobEventsListener and would have to test for the null listener type to guess whether the caller had stayed silent or had deliberately passed one. The knowledge that nothing was supplied exists only in the three methods here, so the decision has to be offered here.

I want a protected virtual method, CreateDefaultJobEventsListener, whose base version returns a new NullClientJobEventsListener. The alternative is a default listener handed to the constructor and kept in a field next to the polling defaults. I decide against it because one instance would then be shared by every client the factory creates, and a listener that keeps state per job would mix events from different clients. A method lets an override return a fresh listener each time, or a shared one if that is what it wants. It also leaves the constructor alone, so NativeSubmissionFactory and PortalSubmissionFactory need no change.

The existing comment promises that clients never need to check their callbacks for null, and an overridable method could break that promise. I put a small private method, GetDefaultJobEventsListener, between the three creation methods and the virtual one; it falls back to a new NullClientJobEventsListener when the override returns null. Throwing would be the stricter choice, but null has an obvious reading here, namely that no events are wanted, and honouring it lets an override switch its listener on conditionally without knowing the null type.

Take a factory that overrides nothing. CreateSubmissionClient() currently passes a new NullClientJobEventsListener to the listener overload; afterwards it passes a new NullClientJobEventsListener obtained through the virtual method, one per call as before. Now take a derived factory that wants its own counting listener. Today CreateAdvancedSubmissionClient(jobSettings) still gives the client the null listener, whatever that factory would like. With the override in place the same call forwards the counting listener with the same jobSettings, and if the override returns null the client gets the null listener again.

One consequence deserves a mention in the documentation of the virtual method. Both the native and the portal factory build their testing client on CreateCommandsXmlBasedSubmissionClient() without arguments, so an override in either of them would also receive the events of testing clients. I think that is consistent, since a testing client is simply another client requested without handlers, but whoever writes an override should know it. Neither factory overrides anything new today, so their testing clients keep ignoring events.

The summaries of the three methods have to change as well. They currently say there is no event handling or no handlers, which becomes only the usual case once a factory can choose. I word them in terms of the factory's default listener and leave signatures and return types untouched, so callers compile as they do now. Overload resolution should not shift either: the argument's static type becomes IClientJobEventsListener, which is exactly what the listener overloads declare.

Tests can use a small derived factory that records the listener reaching its overloads. Without an override, all three methods should deliver a NullClientJobEventsListener, and two successive calls should deliver two different instances. With an override, each method should deliver the overriding listener and ask for it exactly once per client, including the commands xml based path, which goes on through another overload. An override returning null should yield the null listener. A last case should pass an explicit listener and check that it arrives unchanged and that the override is never consulted.

@@ -37,6 +37,28 @@
         protected ClientPollingDefaults ClientPollingDefaults
         {
             get { return _clientPollingDefaults; }
+        }
+
+        /// <summary>
+        /// Create the listener for a client that is requested without callbacks or handlers.
+        /// The base version ignores every event. Override it to give such clients another
+        /// listener; this also applies to a testing client built on one of them.
+        /// </summary>
+        /// <returns>A listener, or null to ignore events</returns>
+        protected virtual IClientJobEventsListener CreateDefaultJobEventsListener()
+        {
+            return new NullClientJobEventsListener();
+        }
+
+        /// <summary>
+        /// Get the listener to use when the caller supplies no event handling.
+        /// </summary>
+        /// <returns>A listener, never null</returns>
+        private IClientJobEventsListener GetDefaultJobEventsListener()
+        {
+            // A listener that ignores events stands in for null, so clients never need to check
+            // their callbacks for null.
+            return CreateDefaultJobEventsListener() ?? new NullClientJobEventsListener();
         }
 
         #endregion
@@ -81,14 +103,14 @@
         }
 
         /// <summary>
-        /// Create a commands xml based submission client with no event handling.
+        /// Create a commands xml based submission client using the factory's default listener,
+        /// which ignores events unless a derived factory chooses another.
         /// </summary>
         /// <returns>The client</returns>
         public ICommandsXmlBasedSubmissionClient CreateCommandsXmlBasedSubmissionClient()
         {
-            // A listener that ignores events stands in for null, so clients never need to check
-            // their callbacks for null.
-            return CreateCommandsXmlBasedSubmissionClient(new NullClientJobEventsListener());
+            // The derived factory decides what happens to events the caller does not handle.
+            return CreateCommandsXmlBasedSubmissionClient(GetDefaultJobEventsListener());
         }
 
         /// <summary>
@@ -105,13 +127,14 @@
         }
 
         /// <summary>
-        /// Create a submission client using the no event handling.
+        /// Create a submission client using the factory's default listener, which ignores events
+        /// unless a derived factory chooses another.
         /// </summary>
         /// <returns>The client</returns>
         public ISubmissionClient CreateSubmissionClient()
         {
-            // Same no-event default as the commands xml based overload.
-            return CreateSubmissionClient(new NullClientJobEventsListener());
+            // Same default listener as the commands xml based overload.
+            return CreateSubmissionClient(GetDefaultJobEventsListener());
         }
 
         /// <summary>
@@ -126,14 +149,15 @@
         }
 
         /// <summary>
-        /// Create an advanced submission client with no handlers for events.
+        /// Create an advanced submission client using the factory's default listener, which
+        /// ignores events unless a derived factory chooses another.
         /// </summary>
         /// <param name="jobSettings">Job settings</param>
         /// <returns>An advanced submission client</returns>
         public ISubmissionClientAdvanced CreateAdvancedSubmissionClient(JobSettings jobSettings)
         {
-            // The advanced client also gets the no-event listener when no handlers are supplied.
-            return CreateAdvancedSubmissionClient(jobSettings, new NullClientJobEventsListener());
+            // The advanced client also gets the default listener when no handlers are supplied.
+            return CreateAdvancedSubmissionClient(jobSettings, GetDefaultJobEventsListener());
         }
 
         /// <summary>
